The built-in collectors give each parameter's number as text in ids and its display name in names. The only way to fetch a parameter again afterwards is by display name. That name can be shared with a shared or project parameter on the same element, so a name lookup may return the wrong parameter.

I want to look up a parameter on an element, or on its type, by the id text the collectors produce. That lookup should work from both strings and character pointers, like the existing name lookups, and must leave those untouched.

The file has two halves that do not quite meet. The collectors, GetBuildInParanmeters and GetUsedBuildInParanmeters, walk an element's parameters. They keep only those whose definition is an InternalDefinition with a BuiltInParameter other than INVALID. For each one they append `((Int32)...BuiltInParameter).ToString()` to ids and `param.Definition.Name` to names, at the same index. The lookup half, GetParameter and GetTypeParameter, only knows names: the String versions call `LookupParameter(name)` on the element or on its type, and the char* versions convert through mSTR first.

So a caller that collected built-in parameters can only fetch them again through names. One command does exactly that. It collects the construction group of a source element and then calls GetParameter with `names.GetAt(i)` to read each value. The id it just collected, which exactly identifies the parameter, goes unused.

The name is the weaker handle. LookupParameter returns one parameter of that display name, and nothing stops a shared or project parameter on the same element from carrying the same display name as a built-in one. In that case the collector has reported a built-in parameter, but the lookup by name may return the other one. The id has none of that ambiguity, because IsBuildInParameter already guarantees that every entry in ids comes from a real BuiltInParameter. What is missing is a way back from that text to a Parameter.

Passing the id text to GetParameter does not help today. `LookupParameter` with a string of digits looks for a parameter whose display name is that string, finds nothing in the normal case, and returns null. I could teach GetParameter to treat numeric text as an id. That would quietly change what existing callers get whenever a name happens to be all digits, and Update passes arbitrary keys from a dictionary into it. I would rather keep GetParameter and GetTypeParameter exactly as they are and give id lookups their own entry points: GetBuildInParameter and GetTypeBuildInParameter. Each gets a String form and a char* form, so the family looks like the existing one and callers holding either kind of text can use it.

The core is one private helper, TryParseBuildInParameter, placed next to IsBuildInParameter because it is that rule run backwards. It turns id text into a BuiltInParameter or reports failure. Null or empty text fails. Text that Int32.TryParse rejects fails. A number that is not a member of BuiltInParameter fails, checked with Enum.IsDefined. A number that maps to BuiltInParameter.INVALID fails too, since the collectors never emit INVALID and the lookup should not pretend it is a parameter. On failure the out value is INVALID, so nothing downstream sees a half-parsed number.

Parsing uses Int32.TryParse with the current culture on purpose. The collectors write ids with a plain ToString, which formats with the current culture, including the negative sign that many built-in parameter values carry. Reading back with the same culture keeps the two sides symmetric within one session. Switching both sides to the invariant culture would change the text that lands in ids, and callers may already store or compare those strings, so I leave the format alone. TryParse's default style also allows surrounding whitespace, which is harmless here.

For the instance lookup, GetBuildInParameter parses and, on success, returns `e.get_Parameter(parameter)`, which is the Revit accessor for a parameter by BuiltInParameter. It returns null when the element does not carry that parameter, and that matches the null contract GetParameter already has for an unknown name. Invalid text also gives null rather than an exception, the same way GetParameter treats a name that finds nothing.

GetTypeBuildInParameter follows GetTypeParameter line for line in spirit. It fetches the element type through `e.Document.GetElement(e.GetTypeId())` as ElementType, looks the parameter up on that type only if the type exists and the id parses, and sets foundedInType to the type only when a parameter was actually found, and to null otherwise. That last rule matters: the existing function promises foundedInType never keeps a type from an earlier call, and the new one must keep the same promise when parsing fails. That is why the assignment stays unconditional at the end instead of sitting inside the if.

The char* versions copy the guard of their name counterparts. A null pointer or an empty string returns null without calling mSTR, and the type variant also resets foundedInType to null before returning. Otherwise they convert with mSTR and hand off to the String version, just as the existing GetParameter(char*, ...) and GetTypeParameter(..., char*, ...) do. The existing char* overloads already resolve `mSTR(...)` to the String overload, so the new ones will resolve the same way.

Here is an example. A wall where the collectors put some id text t into ids and "Comments" into names, with a shared parameter also displayed as "Comments". Today `GetParameter("Comments", wall)` returns whichever parameter LookupParameter picks, and `GetParameter(t, wall)` returns null because no parameter is named t. With the new functions, `GetBuildInParameter(t, wall)` returns the built-in parameter itself and `GetParameter` still behaves as before. A second example is id text "abc" or an empty string. Both give null from GetBuildInParameter, and both give null with foundedInType set to null from GetTypeBuildInParameter, even if foundedInType held a type before the call.

Callers that exist today see no difference. GetParameter, GetTypeParameter and the collectors keep their signatures, results and order, and the new names do not overload any existing name, so the calls with names, dictionary keys and Definition.Name still bind where they do now. The only shared-name concern is a bare null literal passed to the new functions, which would be ambiguous between the char* and String forms. The existing GetParameter has that same property, so I accept it.

Some comments need to follow. The header comment describes the lookup half as finding parameters "by name", which becomes incomplete, so it gains a sentence about lookups by the id text from ids. The comment in GetBuildInParanmeters about ids and names growing together is a natural place to say that an entry in ids can be handed back to the id lookups. Neither edit changes behaviour.

A test should pin down several cases. Every id that GetBuildInParanmeters puts into ids for the test Wall, passed to GetBuildInParameter, returns a parameter whose definition name equals names at the same index. Text that is not a number returns null, and so does a number that is not a BuiltInParameter member. GetTypeBuildInParameter with bad text returns null and clears foundedInType. For an id that lives only on the wall type, GetTypeBuildInParameter returns that parameter with foundedInType set to the type, mirroring the existing null expectation for "Norm" on the type.

@@ -4,7 +4,9 @@
  * text goes into ids and its name into names at the same index. The other group finds a parameter
  * by name on an element or on the element's type, with character-pointer overloads that convert
  * the name through mSTR. Document overloads of the collectors read the ProjectInformation element,
- * except the used-parameter search, which scans every element of the document.
+ * except the used-parameter search, which scans every element of the document. A parameter can also
+ * be found by the id text the collectors put into ids, on the element or on its type, which reaches
+ * the built-in parameter even when another parameter shares its display name.
  */
 using ATL;
 using Autodesk.Revit.DB;
@@ -68,7 +70,8 @@
                     continue;
 
                 // The arrays are appended to, not cleared, so entries from earlier calls stay; ids
-                // and names grow together and keep matching indexes.
+                // and names grow together and keep matching indexes. An entry of ids can be passed
+                // to GetBuildInParameter or GetTypeBuildInParameter to fetch the parameter again.
                 ids->Add(((Int32)((InternalDefinition)param.Definition).BuiltInParameter).ToString());
                 names->Add(param.Definition.Name);
                 found = true;
@@ -125,6 +128,28 @@
             return group == BuiltInParameterGroup.INVALID || definition.ParameterGroup == group;
         }
 
+        /// <summary>
+        /// Turns a number as GetBuildInParanmeters writes it into ids back into its built-in
+        /// parameter. Text that is not a number, or a number that names no built-in parameter,
+        /// gives false and BuiltInParameter.INVALID.
+        /// </summary>
+        private static Boolean TryParseBuildInParameter(String id, out BuiltInParameter parameter)
+        {
+            Int32 number = 0;
+
+            parameter = BuiltInParameter.INVALID;
+            // Parsed with the current culture, as ToString wrote it in the collectors.
+            if (String.IsNullOrEmpty(id) || !Int32.TryParse(id, out number))
+                return false;
+
+            if (!Enum.IsDefined(typeof(BuiltInParameter), number))
+                return false;
+
+            // INVALID is never written into ids, so it is not accepted back either.
+            parameter = (BuiltInParameter)number;
+            return parameter != BuiltInParameter.INVALID;
+        }
+
         #endregion BuiltIn Paramters
 
         #region Helper functions
@@ -149,6 +174,27 @@
             }
 
             return GetTypeParameter(e, mSTR(name), ref foundedInType);
+        }
+
+        public static unsafe Parameter GetBuildInParameter(char* id, Autodesk.Revit.DB.Element e)
+        {
+            // A null or empty id gives null without being converted.
+            if (id == null || id[0] == 0)
+                return null;
+
+            return GetBuildInParameter(mSTR(id), e);
+        }
+
+        public static unsafe Parameter GetTypeBuildInParameter(Autodesk.Revit.DB.Element e, char* id, ref Autodesk.Revit.DB.ElementType foundedInType)
+        {
+            if (id == null || id[0] == 0)
+            {
+                // foundedInType is reset too, so it never keeps a type from an earlier call.
+                foundedInType = null;
+                return null;
+            }
+
+            return GetTypeBuildInParameter(e, mSTR(id), ref foundedInType);
         }
 
         public static Parameter GetParameter(String name, Autodesk.Revit.DB.Element e)
@@ -156,6 +202,19 @@
             // Finds a parameter by display name; returns null when the element has none of that
             // name.
             return e.LookupParameter(name);
+        }
+
+        public static Parameter GetBuildInParameter(String id, Autodesk.Revit.DB.Element e)
+        {
+            BuiltInParameter parameter = BuiltInParameter.INVALID;
+
+            // Finds a parameter by the number that GetBuildInParanmeters puts into ids; unlike a
+            // lookup by name it cannot hit a shared or project parameter of the same name.
+            // Returns null for text that names no built-in parameter and when e does not have it.
+            if (!TryParseBuildInParameter(id, out parameter))
+                return null;
+
+            return e.get_Parameter(parameter);
         }
 
         public static Parameter GetTypeParameter(Autodesk.Revit.DB.Element e, String name, ref Autodesk.Revit.DB.ElementType foundedInType)
@@ -175,6 +234,22 @@
             return param;
         }
 
+        public static Parameter GetTypeBuildInParameter(Autodesk.Revit.DB.Element e, String id, ref Autodesk.Revit.DB.ElementType foundedInType)
+        {
+            Autodesk.Revit.DB.ElementType type = null;
+            BuiltInParameter parameter = BuiltInParameter.INVALID;
+            Parameter param = null;
+
+            // Same rule as GetTypeParameter, by id instead of name: the type of e is searched,
+            // and foundedInType is the type only when the parameter is found there.
+            type = e.Document.GetElement(e.GetTypeId()) as Autodesk.Revit.DB.ElementType;
+            if (type != null && TryParseBuildInParameter(id, out parameter))
+                param = type.get_Parameter(parameter);
+
+            foundedInType = param == null ? null : type;
+            return param;
+        }
+
         #endregion Helper functions
     }
 }
